When a variable has no name, formatting a formula puts no readable text where the variable belongs, so the result looks broken and does not say which variable is meant. Show an identifiable stand-in containing the variable's index. Named variables must print as they do now.

Format asks getVariableName for the text of the index and passes the answer straight to stream.Write. That is fine as long as the lookup has a real name. If it answers with an empty string, the variable contributes nothing to the output. If it answers with null, the null goes on to the stream, which probably either writes nothing or fails, depending on the implementation. In both cases the leaf still knows its index, the one thing that would identify it, and does not use it.

Take index 3. With a lookup that returns "x", the present code writes x, and the new code writes x too. With a lookup that returns an empty string, the present code writes empty text, so a comparison around this leaf would probably read as an operator with a missing operand. The new code writes ?3. A null answer for index 3 also becomes ?3, so the stream no longer receives null from here.

I could leave this to whoever supplies getVariableName, but then every such lookup would need the same rule, and the leaf already holds what the text needs. Throwing is worse, because formatted formulas are mostly useful for reading, often while something else is being investigated. I prefer a question mark to a word such as var, since a plain word followed by a number could easily be the real name of another variable. The index goes through ToString with the provider that Format already receives and does not use today. The constructor takes any int, so a negative index also gets a text: -1 gives ?-1 under the invariant culture.

I test for null or empty only. A name made of blanks is still a name the lookup chose, and it stays as it is. An exception thrown by the lookup also still reaches the caller. If anything parses formatted formulas back, it still has to be checked that it copes with the question mark. Tests should pin down a named variable, an empty name and a null name, each with a known index and the invariant culture.

@@ -12,6 +12,11 @@
 
     public sealed class Variable : Formula
     {
+        /// <summary>
+        /// Starts the text that stands for a variable without a name. The index follows it.
+        /// </summary>
+        private const string UnnamedPrefix = "?";
+
         private readonly int index;
 
         public Variable(int index)
@@ -44,9 +49,17 @@
             get { yield return index; }
         }
 
+        /// <summary>
+        /// Writes the name that getVariableName supplies. If that name is null or empty, the index
+        /// is written behind a question mark instead, so the variable stays visible in the text.
+        /// </summary>
         public override void Format(ITextStream stream, OperatorInfo opInfo, Func<int, string> getVariableName, Func<int, string> getConstantName, IFormatProvider provider)
         {
-            stream.Write(getVariableName(index));
+            string name = getVariableName(index);
+            if (string.IsNullOrEmpty(name))
+                name = UnnamedPrefix + index.ToString(provider);
+
+            stream.Write(name);
         }
 
         /// <summary>
